Schedules added to a backup job before its first save wait in the database without an owner, and the next job save on any form takes all of them. One job can therefore receive schedules meant for another, or ones left behind by a form that was closed unsaved. A new job should list and take over only the schedules added on its own form, and closing that form without saving should discard them. Ownerless rows from elsewhere must stay untouched, and schedules of already saved jobs must keep working as they do now.

A schedule needs a job id, but the form allows schedules to be added before the job has one. Today `buttonZamanKaydet_Click` stamps `gelenid` on the new row, which is 0 for a new job, and saves it at once. The row is in the table from that moment, and the only mark it carries is the shared value 0.

The trouble starts in the last step of the job save. It selects every `GorevZamanlari` row where `GorevId == 0` and gives all of them the id of the job just saved. The value 0 says that a row has no owner, but not which form added it, so the query cannot separate this form's schedules from anyone else's. This step runs for edits of existing jobs too, so saving an old job can also collect strangers.

The list has the same weakness. `ZamalamalariGetir` filters on `GorevId == gelenid`, so a new form with `gelenid` 0 shows every ownerless row in the table. The form opens from the "Görevlerim" menu entry without an id, so this is an ordinary path. A user who opens a new job can find schedules already in it that nobody entered there.

A concrete case makes it plain. Suppose form A adds a schedule that gets Id 41, form B adds one that gets Id 42, and A is then saved as job 7. Under the present lines the query returns both 41 and 42, and both get `GorevId` 7. When B is saved later as job 8, the query finds neither row, so job 8 has no schedule and job 7 has one too many.

With the new lines, form A holds only 41 in `bekleyenZamanIdleri` and form B holds only 42. Saving A moves 41 to job 7 and leaves 42 at 0. Saving B then moves 42 to job 8. The order of the two saves no longer matters.

The cause is missing knowledge about who added a row, so the smallest sound cure is for the form to remember it. After `SaveChanges` in the schedule handler the entity has its generated `Id`, and I record that id when the form has no saved job yet. The helper `BekleyenZamanlar` then combines two conditions: the row must still have `GorevId` 0, and its id must be one this form recorded. The save, the list and the clean-up all use that helper, so they cannot disagree about which rows are waiting.

The obvious alternative is to keep unsaved schedules in memory and write them only with the job. That avoids ownerless rows altogether, but such schedules would have no generated `Id` while they wait, and the comment in the handler says that the reload is there so the new row appears with its Id. Another part of this form also calls `ZamalamalariGetir`, and it probably works on listed rows by that Id. Keeping the rows in the table leaves that arrangement alone and needs no new column.

Remembering ids solves the mix-up but not the leftovers. If a user adds a schedule and closes the form without saving, the row would sit at 0 for good, since no later form would claim it any more. So `BekleyenZamanlariSil` runs on `FormClosed` and deletes the waiting rows. I choose `FormClosed` over `FormClosing` because a close that is cancelled must not cost the user any schedules. The subscription sits in the constructor, next to `InitializeComponent`.

Deletion deserves care, and this is why the helper keeps the `GorevId == 0` condition even though the ids are already known. Should the reassignment reach the database and the form still fail before the list is cleared, the rows belong to a job, and the close must not remove them. In the normal case the save calls `bekleyenZamanIdleri.Clear()` after its `SaveChanges`, so the close finds an empty list and returns without opening a context.

A failed save behaves reasonably as well. The save handler drops exceptions, so the user gets no message, which I leave as it is. If the reassignment fails, the ids stay recorded and a further attempt on the same form can still claim the rows. If the user closes instead, the rows are discarded rather than passed on to an unrelated job. An error during the clean-up itself is shown through `FormMesaj`, and rows that remain after it are still not adopted by another form.

There is also a small inconsistency around negative ids. The summary of `gelenid` says that 0 or less means a new job, yet a form opened with -1 stamps -1 on its schedules, and the save looks only for 0. Those rows would never reach the job. I therefore stamp 0 whenever `gelenid` is not positive, and the list uses the waiting rows for the same range. With `gelenid` 7 the stamped value is still 7 and the list filter is still `GorevId == gelenid`, so editing a saved job works as before.

Ownerless rows that already exist in a database stay where they are. I do not want to clear them when a form loads, because a row with 0 may belong to a form that is open at this moment, perhaps on another machine, and the table cannot tell the difference. Such rows simply stop being listed and stop being taken over. The comment at the call in the load handler describes the old behaviour, as do the header and the save summary, so all three have to be corrected.

One assumption still has to be checked: that no other code inserts schedules with `GorevId` 0 and relies on this form to collect them. The other part of this form that refreshes the list is the first place to look. If it only changes or removes rows, nothing more is needed, because a row that has disappeared is not returned by the helper and is skipped.

A test should open two new forms, add one schedule on each, save both, and check that each job owns exactly its own row. A second test should add a schedule, close the form unsaved, and check that the row is gone while a foreign row with `GorevId` 0 survives. A third should save a new job, close the form, and reopen the job through `gelenid` to confirm that its schedule is still listed. The case with `gelenid` set to -1 is worth one further check, because it takes the same path as 0.

@@ -3,8 +3,10 @@
  * plus any number of GorevZamanlari schedule rows. The public gelenid field is the shared state:
  * Load reads it to fill the controls and list schedules, adding a schedule stamps it on the new
  * row, and a save writes it back. Schedules can be added before the job exists; they then carry
- * GorevId 0 until the next job save moves them onto the new job. Each handler opens its own
- * short-lived context, so no entity is shared between calls.
+ * GorevId 0, and the form remembers their Ids in bekleyenZamanIdleri. The next job save moves
+ * only those rows onto the new job, and closing the form without a save deletes them. Rows with
+ * GorevId 0 that came from anywhere else are never listed, moved or deleted here. Each handler
+ * opens its own short-lived context, so only Ids, never entities, are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,69 @@
         /// form loads, because Load reads it only once.
         /// </summary>
         public int gelenid = 0;
+
+        /// <summary>
+        /// Ids of the schedules added on this form while its job had no id yet. Their rows are
+        /// already in the database with GorevId 0, and that value alone does not tell which form
+        /// they belong to. Emptied when a job save takes the rows over or when they are deleted.
+        /// </summary>
+        private readonly List<int> bekleyenZamanIdleri = new List<int>();
+
         public FormGorevYeni()
         {
             InitializeComponent();
 
+            // FormClosed and not FormClosing, because a close that is cancelled must keep the
+            // waiting schedules.
+            FormClosed += (sender, e) => BekleyenZamanlariSil();
+        }
+
+        /// <summary>
+        /// The rows this form added that still wait for a job. The GorevId test keeps out rows that
+        /// already belong to a job, and the Id test keeps out waiting rows of other forms. A row
+        /// deleted in the meantime is simply not returned.
+        /// </summary>
+        private IQueryable<GorevZamanlari> BekleyenZamanlar(Erp_EntitiyEntities context)
+        {
+            return context.GorevZamanlari.Where(zaman => zaman.GorevId == 0 && bekleyenZamanIdleri.Contains(zaman.Id));
+        }
+
+        /// <summary>
+        /// Deletes the schedules that were added for a job which was never saved. After a
+        /// successful job save nothing is waiting, and the database is not opened at all.
+        /// </summary>
+        private void BekleyenZamanlariSil()
+        {
+            if (bekleyenZamanIdleri.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
+                {
+                    foreach (var item in BekleyenZamanlar(context).ToList())
+                    {
+                        context.GorevZamanlari.Remove(item);
+                    }
+
+                    context.SaveChanges();
+                }
+
+                bekleyenZamanIdleri.Clear();
+            }
+            catch (Exception hata)
+            {
+                // Rows that could not be deleted keep GorevId 0, but no other form takes them over.
+                FormMesaj.ShowBox(hata.ToString(), FormMesaj.MesajTuru.Hata);
+            }
         }
 
         /// <summary>
         /// Saves in three steps, each with its own SaveChanges: the job, then its detail row, then
-        /// the reassignment of unowned schedules. Any exception is caught and dropped, and no
+        /// the reassignment of the schedules this form added before the job existed. Closing the
+        /// form deletes those that were not reassigned. Any exception is caught and dropped, and no
         /// message is shown.
         /// </summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -133,16 +189,18 @@
 
                     context.SaveChanges();
 
-                    // Picks up every row with GorevId 0, including rows added from any other form
-                    // that has not been saved, and moves them all to this job.
-                    List<ErpEntityLibrary.GorevZamanlari> zamanlar = context.GorevZamanlari.Where(p => p.GorevId == 0).ToList();
+                    // Moves only the rows added on this form. Other rows with GorevId 0 may belong
+                    // to a form that is still open, so they are left alone.
+                    List<ErpEntityLibrary.GorevZamanlari> zamanlar = BekleyenZamanlar(context).ToList();
                     foreach (var item in zamanlar)
                     {
                         item.GorevId = gorev.GorevId;
-
                     }
 
                     context.SaveChanges();
+                    // The rows belong to the job now. If the save above throws, the Ids stay
+                    // recorded and the next attempt on this form can still move the rows.
+                    bekleyenZamanIdleri.Clear();
                     // A later save on this form updates the job just saved.
                     gelenid = gorev.GorevId;
                 }
@@ -200,8 +258,9 @@
                         }
                     }
 
-                    // Runs for new jobs too. With gelenid 0 it lists the schedules still waiting
-                    // for a job.
+                    // Runs for new jobs too. A form that has just opened has added no schedule yet,
+                    // so the list of a new job starts empty even if the table holds rows with
+                    // GorevId 0.
                     ZamalamalariGetir();
                 }
             }
@@ -223,7 +282,18 @@
                 listView1.Items.Clear();
                 using (Erp_EntitiyEntities context = new Erp_EntitiyEntities())
                 {
-                    IQueryable<GorevZamanlari> zamanlar = context.GorevZamanlari.Where(zaman => zaman.GorevId == gelenid);
+                    // A saved job lists all its rows. A new job lists only the rows added on this
+                    // form, which are the same rows its save will move.
+                    IQueryable<GorevZamanlari> zamanlar;
+                    if (gelenid > 0)
+                    {
+                        zamanlar = context.GorevZamanlari.Where(zaman => zaman.GorevId == gelenid);
+                    }
+                    else
+                    {
+                        zamanlar = BekleyenZamanlar(context);
+                    }
+
                     foreach (var item in zamanlar.ToList())
                     {
                         ListViewItem listitem = new ListViewItem();
@@ -309,8 +379,9 @@
             zaman.Cumartesi = checkBoxZamanCumartesi.Checked;
             zaman.Pazar = checkBoxZamanPazar.Checked;
             // For a job that is not yet saved this is 0, and the row waits for the job save to
-            // reassign it.
-            zaman.GorevId = gelenid;
+            // reassign it. A negative gelenid also means a new job, but only 0 marks a waiting
+            // row, so it is not copied as it is.
+            zaman.GorevId = gelenid > 0 ? gelenid : 0;
             try
             {
                 // Empty or non-numeric text stores 0.
@@ -333,6 +404,13 @@
             {
                 context.GorevZamanlari.Add(zaman);
                 context.SaveChanges();
+
+                // The generated Id is on the entity only after the save. It is recorded so that
+                // the job save, the list and the clean-up on close can find this row again.
+                if (gelenid < 1)
+                {
+                    bekleyenZamanIdleri.Add(zaman.Id);
+                }
             }
             // Reloads the list so the new row appears with its generated Id.
             ZamalamalariGetir();
